Event ids in DetailId can only be reached by naming each field, so code that works through a page by position has nothing to look up. The fruit-selling window already builds ids by arithmetic, which yields strings such as "100308" that no page defines. I'd like each page with several ids to offer a lookup by zero-based position. It should return the declared id, or an obvious "no such id" result when the position is outside the page. Existing field names and values must stay as they are, because many screens post them directly.

DetailId is a flat list of public static string fields grouped by #region, one region per page. The tree upgrade page has ten ids, fruit selling seven, the shop seven, the storehouse five, the plantation eleven and the welfare page six. Lucky player has one. The only way to get an id is to name its field, which works for a button wired to one event. It does not work for a row of items where the event depends on the item's position.

The region comment for fruit selling records what happens when the class offers no lookup. WareHouse.SellWindow computes (100301 + i).ToString() and never touches the fields. For index 2 that gives "100303", which matches m_100303. Nothing limits i to the page, though. Index 7 gives "100308" and index -1 gives "100300", and neither is declared anywhere. The arithmetic also ignores the fields entirely, so if a field is ever reassigned (they are static but not readonly) the window keeps posting the old number.

I want a lookup per multi-id page, each taking a zero-based index: GetTreeUpgradeId, GetFruitSellId, GetShopId, GetStorehouseId, GetPlantationId and GetWelfareId. Each one passes its page's fields, in declaration order, to a shared private helper, PickId(int index, params string[] ids). PickId returns ids[index] when the index is inside the array and null otherwise. Lucky player gets no lookup, because a single id has nothing to index.

One tempting alternative is a static readonly array per page, initialised from the fields. That array would capture the field values once, when the type initialises. Since the fields can be reassigned, the array could silently disagree with the fields later. Building the params array inside each call reads the current values every time, and the allocation is trivial next to an analytics post.

Another alternative is to generate the string from a base number, as SellWindow does, with a range check. That keeps the ids as arithmetic rather than data. It would also stop working as soon as a page's ids are no longer contiguous, so listing the fields explicitly is more honest.

For an out-of-range index I prefer null over an exception. An analytics post should never take a screen down. Null is also easy for a caller to test before calling eventRidPost. Each method's summary states the null case, so nobody has to guess. The bounds check uses index < 0 || index >= ids.Length, which covers both ends exactly.

Some worked values. GetFruitSellId(2) returns m_100303, which is "100303", the same string SellWindow produces for that index today. GetFruitSellId(7) returns null, where the current arithmetic would give "100308". GetTreeUpgradeId(0) returns "100201" and GetTreeUpgradeId(9) returns "100210". GetPlantationId(10) returns "100611" and GetPlantationId(11) returns null. If someone sets m_100402 to another value, GetShopId(1) returns that new value, because the lookup reads the field at call time.

None of the existing fields change name, value or order. The calls that post DetailId.m_100401, m_100201, m_100306 and the others keep compiling and keep posting the same strings. SeedStoreId is not involved. The lookups are new public static methods and the helper is private, so nothing outside the class sees anything except the additions. Moving SellWindow onto GetFruitSellId is a sensible follow-up. It belongs in that window, though, and is not part of this work. The fruit-selling comment describes what SellWindow does today, so it stays true.

For placement, each lookup sits inside its own page's region, directly after the last field. The ids it lists are then next to the ones it returns, and anyone adding an id to a page sees the list that also needs updating. The helper goes after the welfare region and before lucky player, inside the outer 埋点 region, because it belongs to no single page.

A test should check, for every page, that index 0 returns the first declared id and that the last valid index returns the last one. It should check that -1 and Length return null. It should check that GetFruitSellId(i) equals (100301 + i).ToString() for i from 0 to 6, so switching SellWindow over would post identical strings. Finally, it should reassign one field, confirm the lookup reflects the new value, and restore the field afterwards.

@@ -51,6 +51,14 @@
     public static string m_100208 = "100208";
     public static string m_100209 = "100209";
     public static string m_100210 = "100210";
+    /// <summary>
+    /// Tree upgrade id at a zero-based position (0 gives m_100201), or null outside the page.
+    /// </summary>
+    public static string GetTreeUpgradeId(int index)
+    {
+        return PickId(index, m_100201, m_100202, m_100203, m_100204, m_100205,
+            m_100206, m_100207, m_100208, m_100209, m_100210);
+    }
     #endregion
     #region 果实售卖
     /// <summary>
@@ -65,6 +73,13 @@
     public static string m_100305 = "100305";
     public static string m_100306 = "100306";
     public static string m_100307 = "100307";
+    /// <summary>
+    /// Fruit selling id at a zero-based position (2 gives m_100303), or null outside the page.
+    /// </summary>
+    public static string GetFruitSellId(int index)
+    {
+        return PickId(index, m_100301, m_100302, m_100303, m_100304, m_100305, m_100306, m_100307);
+    }
     #endregion
     #region 商城页
     /// <summary>
@@ -77,6 +92,13 @@
     public static string m_100405 = "100405";
     public static string m_100406 = "100406";
     public static string m_100407 = "100407";
+    /// <summary>
+    /// Shop page id at a zero-based position (0 gives m_100401), or null outside the page.
+    /// </summary>
+    public static string GetShopId(int index)
+    {
+        return PickId(index, m_100401, m_100402, m_100403, m_100404, m_100405, m_100406, m_100407);
+    }
     #endregion
     #region 仓库
     /// <summary>
@@ -87,6 +109,13 @@
     public static string m_100503 = "100503";
     public static string m_100504 = "100504";
     public static string m_100505 = "100505";
+    /// <summary>
+    /// Storehouse id at a zero-based position (0 gives m_100501), or null outside the page.
+    /// </summary>
+    public static string GetStorehouseId(int index)
+    {
+        return PickId(index, m_100501, m_100502, m_100503, m_100504, m_100505);
+    }
     #endregion
     #region 种植园
     /// <summary>
@@ -103,6 +132,14 @@
     public static string m_100609 = "100609";
     public static string m_100610 = "100610";
     public static string m_100611 = "100611";
+    /// <summary>
+    /// Plantation id at a zero-based position (0 gives m_100601), or null outside the page.
+    /// </summary>
+    public static string GetPlantationId(int index)
+    {
+        return PickId(index, m_100601, m_100602, m_100603, m_100604, m_100605, m_100606,
+            m_100607, m_100608, m_100609, m_100610, m_100611);
+    }
     #endregion
     #region 福利页
     /// <summary>
@@ -114,7 +151,26 @@
     public static string m_100704 = "100704";
     public static string m_100705 = "100705";
     public static string m_100706 = "100706";
+    /// <summary>
+    /// Welfare page id at a zero-based position (0 gives m_100701), or null outside the page.
+    /// </summary>
+    public static string GetWelfareId(int index)
+    {
+        return PickId(index, m_100701, m_100702, m_100703, m_100704, m_100705, m_100706);
+    }
     #endregion
+    /// <summary>
+    /// Returns ids[index], or null when index is outside the list. The fields are passed in at
+    /// call time, so a reassigned field is always read with its current value.
+    /// </summary>
+    private static string PickId(int index, params string[] ids)
+    {
+        if (index < 0 || index >= ids.Length)
+        {
+            return null;
+        }
+        return ids[index];
+    }
     #region 幸运玩家
     /// <summary>
     /// The lucky player page has a single id.
